While a job is being handed to the embosser, the preview window stays fully usable. Clicking the send button again during that time starts a second, identical job, and the embosser prints extra copies. Until the current job has been handed off, further send requests should be ignored and the send button should look disabled. Afterwards it should work normally again, even if the job failed.

OnSendToEmbosser is an async void handler. It checks that the selected profile has a paper layout and opens the modal copies dialog. Then it awaits PrintService.ExportBrfAndPrintAsync with the braille text, the layout and the profile settings. Nothing records that a send is in progress. The error and copies dialogs are shown with ShowDialog, so they block the window while open. The final await is different: the preview window is probably interactive again while the export and printing run. A user who clicks the send button again starts a second trip through the handler, and this duplicates a physical, slow, paper-consuming job.

For example, the user confirms 2 copies and clicks send again while the first export is still running. Today the second click shows the copies dialog again. If the user confirms 2 copies again, ExportBrfAndPrintAsync runs twice and 4 copies come out. With the change, the second click finds the in-progress flag set and returns at the top of the handler. Exactly 2 copies are produced. Once the first call completes, a new click behaves as it does today.

I want a private boolean field on the window, set only around the print service call, plus an early return at the start of the handler when it is set. Setting it before the dialogs is not needed because they are modal. Setting it only at the print call keeps every early return untouched: the missing-layout error, the cancelled dialog and zero copies. None of them has to reset anything. The reset goes in a finally block so that an exception from the print service cannot leave the window stuck unable to send. I also disable the control that raised the event, when the sender is a Control, and re-enable it in the same finally. The flag alone would silently swallow clicks, and a greyed-out button tells the user why nothing happens. I keep the flag even with the button disabled, because the handler might be wired to something other than that single button, such as a menu item or key binding. The flag covers every route into the handler. Disabling the button does not.

The print call itself keeps the same arguments in the same order, only moved into the try block and indented one level. The comment describing the null and duplex fallbacks still applies and stays above it. Callers are unaffected. The preview is built with the injected view model from the braille-to-text window and clicked through in a UI test, and the constructors and handler signature do not change. No new import is needed because Control comes from Avalonia.Controls, which the file already uses.

A test should confirm that a second send request while the print service is still awaiting does not reach the service again. It should also confirm that the button is disabled during the call and enabled afterwards, both on success and when the service throws. The existing preview test that clicks PreviewPrint should keep passing unchanged.

@@ -22,6 +22,10 @@
     {
         private readonly BrailleToTextViewModel _viewModel;
 
+        // True while a job is being handed to the print service, so a second
+        // click on the send button cannot start a duplicate embossing job.
+        private bool _isSending;
+
         // Public parameterless constructor (required by XAML previewer, Avalonia runtime)
         public PreviewBrailleToText() : this(App.Services.GetRequiredService<BrailleToTextViewModel>())
         {
@@ -38,6 +42,10 @@
 
         private async void OnSendToEmbosser(object? sender, RoutedEventArgs e)
         {
+            // Ignore further requests while the previous job is still being sent.
+            if (_isSending)
+                return;
+
             var profile = _viewModel.SelectedEmbosserProfile;
 
             // A missing profile and a profile without a paper layout both take this branch,
@@ -67,21 +75,36 @@
 
             // Null braille input becomes an empty string, and an unset duplex mode is passed as
             // false. The output option enum is passed as its integer value.
-            await PrintService.ExportBrfAndPrintAsync(
-                this, //to know where to show the popup error
-                _viewModel.BrailleInput ?? "",
-                layout,
-                profile.DuplexMode ?? false,
-                _viewModel.PageNumberingViewModel.PageNumberingMode,
-                numberOfCopies,
-                (int)profile.OutputOption,
-                profile.Type,
-                startPage,
-                endPage,
-                profile.OutputFileName,
-                profile.PrinterNameOrIp,
-                _viewModel.HeaderViewModel.BrailleHeaderOutput,
-                _viewModel.FooterViewModel.BrailleFooterOutput);
+            var sendControl = sender as Control;
+            _isSending = true;
+            if (sendControl != null)
+                sendControl.IsEnabled = false;
+
+            try
+            {
+                await PrintService.ExportBrfAndPrintAsync(
+                    this, //to know where to show the popup error
+                    _viewModel.BrailleInput ?? "",
+                    layout,
+                    profile.DuplexMode ?? false,
+                    _viewModel.PageNumberingViewModel.PageNumberingMode,
+                    numberOfCopies,
+                    (int)profile.OutputOption,
+                    profile.Type,
+                    startPage,
+                    endPage,
+                    profile.OutputFileName,
+                    profile.PrinterNameOrIp,
+                    _viewModel.HeaderViewModel.BrailleHeaderOutput,
+                    _viewModel.FooterViewModel.BrailleFooterOutput);
+            }
+            finally
+            {
+                // Always allow sending again, even if the print service failed.
+                _isSending = false;
+                if (sendControl != null)
+                    sendControl.IsEnabled = true;
+            }
         }
 
     }
